GetWertErmittelt reads dates and numbers by the culture of the current thread, and a caller cannot choose another one. The culture of the running program says nothing about the document a value was taken from, so the same text can become a different amount or date, or no value at all, from one machine to the next. Callers should be able to state which culture the text follows and, for dates, which formats are acceptable. This should work both on a field and on plain text. Existing calls must keep their present results.

GetWertErmittelt turns the text of a field into a typed value. The instance method passes WertErmittelt to the static one, and the static one calls DateTime.TryParse, decimal.TryParse, int.TryParse or long.TryParse, depending on T. All four calls use the short form that takes only the text and the out variable. That form always uses the culture of the current thread.

The comments in the date and decimal branches already admit the consequence: date order, separators and decimal signs depend on that culture. The text, however, comes from a document, and its notation was fixed by whoever wrote it. The thread culture is a property of the machine or session that happens to read it. The caller may well know the right culture, but the method gives it no way to say so.

Take the text "1.234,56" with T as decimal. Under de-DE the present line gives 1234.56. Under en-US the point is the decimal separator and a comma may not follow it, so TryParse fails and the caller gets 0. The text "1.234" is worse, because both cultures accept it: the result is 1234 under de-DE and 1.234 under en-US, and nothing signals the difference. With the new parameters, a caller that passes the de-DE culture gets 1234.56 and 1234 on any thread.

Dates behave the same way. "03/04/2024" is 4 March under en-US and 3 April under en-GB. Passing the culture settles that case, but it does not help with dates printed without separators. A text such as "310124" probably does not parse with the general TryParse at all. For those, the caller has to be able to state the format, for instance "ddMMyy", which then yields 31 January 2024. So I want two pieces of information from the caller: a format provider and a set of date formats.

The obvious shortcut is for the caller to switch the thread culture around the call. That affects everything else on the thread while it is switched, and it needs a careful restore. It also does nothing for explicit date formats. Another option is to change the existing methods to a fixed culture, but that would silently alter results for every present caller. Additional overloads leave the old behaviour in place and make the choice explicit where it is needed.

The shape of the overloads needs some care. An instance overload taking only an IFormatProvider would have one parameter, just like the static method that takes a string. A call that passes a literal null would then be ambiguous and stop compiling. I therefore let the instance overload take exactly two parameters and the static one exactly three. Together with the existing forms, the parameter counts are zero, one, two and three, so no existing call can bind to a different method.

For the same reason I do not make the new parameters optional or use params for the formats. A caller who only cares about the culture writes null for the formats, which is a small cost. In return, each call shows plainly which rules it asks for. Adding optional parameters to the existing signatures would also break assemblies that are already compiled against them, whereas separate overloads do not.

The old static method becomes a call to the new one with null for both arguments. This is safe because a null provider means the current culture in all four TryParse methods. The styles have to match the short forms as well: DateTimeStyles.None for dates, NumberStyles.Number for decimal and NumberStyles.Integer for int and long. These are the documented defaults, so the old calls keep their results while the parsing rules live in one place.

In the date branch, a non-empty format array selects DateTime.TryParseExact, and a null or empty array keeps DateTime.TryParse. When formats are given, I do not fall back to the general parser after a mismatch. A caller who lists formats wants other notations rejected, and a fallback could bring back exactly the wrong day and month order that the list is meant to exclude. A mismatch therefore ends like any other failed parse, with default(T).

White space is a difference that is easy to miss. DateTime.TryParse tolerates blanks around the text, but TryParseExact with DateTimeStyles.None does not. Text taken from a document can easily carry a trailing blank, and it would be odd if "310124 " failed only for that reason. I pass AllowLeadingWhite and AllowTrailingWhite in the exact call, so both paths accept surrounding blanks. Blanks inside the text still have to match the format.

One property of custom date formats deserves a sentence in the documentation. The slash in a format such as "dd/MM/yyyy" is not a literal character; it stands for the date separator of the provider. With de-DE it therefore expects a point. A caller who means a real slash has to quote it or pass a culture whose separator is a slash. The method should not rewrite formats, so a clear remark is the right remedy.

For int and long the provider matters little, because NumberStyles.Integer allows no group separators. "1.234" as int still fails and gives 0, whichever culture is passed. I leave that rule alone, since accepting separators would change which texts count as whole numbers. I still pass the provider in both branches, because it supplies the sign symbols, and ignoring a parameter for some types would be a trap.

Formats have no meaning for types other than DateTime, so the other branches do not look at them, and the documentation says so. The ambiguity between a failed parse and a genuine 0 also remains as documented: int? and the other nullable forms give null instead. Elsewhere in the program, TransferDokumentFeld objects are collected in plain lists, and that code is not touched by extra overloads. The class gains no state, so nothing changes in what gets serialized.

Tests should set the thread culture explicitly and then pass a different one. With the thread on en-US, "1.234" as decimal must give 1.234 through the old call and 1234 when de-DE is passed. "03/04/2024" should give 3 April with en-GB. "310124" with "ddMMyy" should parse, also with a trailing blank, while "31.01.2024" with that same format must give null for DateTime?. A last case should confirm that null for both new arguments matches the old overload for each supported type.

@@ -5,9 +5,11 @@
  * kept in sync with a cached TransDokumentId and a Loaded flag. Assigning the object sets the id;
  * assigning a different id detaches the object. SetTransDokument attaches the owner without
  * marking the field as changed. BaseObjectEquals compares fields by value, and GetWertErmittelt
- * converts the stored text to string, DateTime, decimal, int or long.
+ * converts the stored text to string, DateTime, decimal, int or long, either by the current
+ * culture or by a format provider and date formats that the caller passes.
  */
 using System;
+using System.Globalization;
 
 using Vallalia.Kanzlei;
 using Vallalia.ComponentModel;
@@ -426,12 +428,48 @@
 		}
 
 		/// <summary>
+		/// Parses this field's own WertErmittelt by the notation of the document instead of the
+		/// current culture; see the static overload with the same parameters for the rules.
+		/// </summary>
+		/// <param name="formatProvider">
+		/// Culture the text follows; null stands for the current culture.
+		/// </param>
+		/// <param name="datumFormate">
+		/// Accepted date formats; null or an empty array accepts every date the culture can read.
+		/// </param>
+		public T GetWertErmittelt<T>(IFormatProvider formatProvider, string[] datumFormate)
+		{
+			return GetWertErmittelt<T>(this.WertErmittelt, formatProvider, datumFormate);
+		}
+
+		/// <summary>
 		/// Converts text into T for string, DateTime, decimal, int and long, each also accepted as
 		/// its nullable form. Any other T, and any text that fails to parse, yields default(T). For
 		/// int, "42" gives 42, while "abc" gives 0, which looks the same as a parsed "0"; asking
-		/// for int? gives null instead.
+		/// for int? gives null instead. Dates and numbers are read by the current culture.
 		/// </summary>
 		public static T GetWertErmittelt<T>(string wertErmittelt)
+		{
+			// Null for both arguments selects the current culture and the general date parser.
+			return GetWertErmittelt<T>(wertErmittelt, null, null);
+		}
+
+		/// <summary>
+		/// Converts text into T like the overload without a format provider, but reads dates and
+		/// numbers by the given culture. As decimal, "1.234" gives 1234 for de-DE and 1.234 for
+		/// en-US, whatever the current culture is.
+		/// </summary>
+		/// <param name="wertErmittelt">Text to convert; null yields default(T).</param>
+		/// <param name="formatProvider">
+		/// Culture the text follows; null stands for the current culture.
+		/// </param>
+		/// <param name="datumFormate">
+		/// Accepted date formats, for example "ddMMyy" for "310124". A date that matches none of
+		/// them yields default(T). Null or an empty array accepts every date the culture can read.
+		/// A "/" in a format stands for the date separator of the culture, not for a literal
+		/// slash. Types other than DateTime ignore this parameter.
+		/// </param>
+		public static T GetWertErmittelt<T>(string wertErmittelt, IFormatProvider formatProvider, string[] datumFormate)
 		{
 			if (wertErmittelt == null)
 			{
@@ -448,9 +486,27 @@
 			}
 			else if (type == typeof(DateTime) || type == typeof(DateTime?))
 			{
-				// TryParse without a format provider uses the current thread culture, so date
-				// order and separators depend on that culture.
-				if (DateTime.TryParse(wertErmittelt, out var result))
+				DateTime result;
+				bool parsed;
+				if (datumFormate != null && datumFormate.Length > 0)
+				{
+					// Only the listed formats count; there is no fallback to the general parser,
+					// which could swap day and month. Surrounding blanks are allowed because
+					// TryParse below tolerates them as well.
+					parsed = DateTime.TryParseExact(
+						wertErmittelt,
+						datumFormate,
+						formatProvider,
+						DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+						out result);
+				}
+				else
+				{
+					// Date order and separators depend on the format provider, or on the current
+					// thread culture when it is null.
+					parsed = DateTime.TryParse(wertErmittelt, formatProvider, DateTimeStyles.None, out result);
+				}
+				if (parsed)
 				{
 					// The boxed DateTime unboxes to either DateTime or DateTime?, which is why one
 					// branch serves both.
@@ -459,23 +515,26 @@
 			}
 			else if (type == typeof(decimal) || type == typeof(decimal?))
 			{
-				// Decimal and group separators also follow the current culture, so the same text
-				// can parse to different values, or fail, under different cultures.
-				if (decimal.TryParse(wertErmittelt, out var result))
+				// Decimal and group separators also follow the format provider, or the current
+				// culture when it is null, so the same text can parse to different values, or
+				// fail, under different cultures.
+				if (decimal.TryParse(wertErmittelt, NumberStyles.Number, formatProvider, out var result))
 				{
 					return (T)(object)result;
 				}
 			}
 			else if (type == typeof(int) || type == typeof(int?))
 			{
-				if (int.TryParse(wertErmittelt, out var result))
+				// Whole numbers accept no group separators in any culture; the format provider
+				// only supplies the sign symbols. The same holds for long below.
+				if (int.TryParse(wertErmittelt, NumberStyles.Integer, formatProvider, out var result))
 				{
 					return (T)(object)result;
 				}
 			}
 			else if (type == typeof(long) || type == typeof(long?))
 			{
-				if (long.TryParse(wertErmittelt, out var result))
+				if (long.TryParse(wertErmittelt, NumberStyles.Integer, formatProvider, out var result))
 				{
 					return (T)(object)result;
 				}
